In the step table parser, each of the three sanity checks on an axis throws its own exception and spells out the same "steps.json の …：" prefix. The rules are buried deep in the JSON reading loop, so they are hard to review, and the prefix can drift between them. State the location prefix once and make the rules readable together. Accepted tables, check order and message texts must stay exactly the same.

Once an axis is built, the present code runs three checks in a row inside the nested loop: the default and the layered default must be among the steps, step ids must not repeat, and ids may hold only ASCII letters, digits and the hyphen. Each check has its own throw, and each throw repeats the FormatException type and the prefix built from axis.FullId. Only the tail of the message differs. Someone adding a fourth rule has to copy the prefix again, two loops deep in the method, between the reading of the axis and list.Add.

I want to separate what is wrong from how it is reported. A private ProblemOf takes the finished Axis and returns the text of the first broken rule, or null when there is none. The loop then has one throw that puts the prefix in front of that text. Moving the three throws unchanged into a checking method would shorten the loop but keep the repeated prefix. A small helper that only formats the prefix would leave the rules where they are. Returning the text solves both, and the null test with a property pattern matches how DefaultLayered is already tested here.

Order matters, because an axis can break several rules and only the first is reported. Take an axis whose default is "a_b" and whose steps are "a_b" and "a_b". The default is found, so the first check passes. There is then one distinct id against a count of two, so the present code throws with 段の id が重なっている and never reaches the character rule. ProblemOf tests in the same sequence and returns at the first hit, so the same text comes out. For an axis with FullId shirt.fit, steps "slim" and "wide", and default "regular", both versions throw a FormatException reading "steps.json の shirt.fit：既定の段が段の中に無い".

The conditions themselves do not change. The only difference is that they read axis.Steps instead of the local steps list, and that list is the very one passed to the Axis constructor just above, so the ids and the count are identical. A valid axis yields null and goes on to list.Add as before. The comments that explain why each rule exists should travel with the rules, since the reason for the default check, the non-null use of Find in Resolve, is what stops someone from relaxing it later. The pages of the app call Tag, Describe and Enumerate, whose signatures I leave alone.

A test should pin the full message for each of the three rules, including the layered default missing while the plain default is present, because that half of the first condition is easy to lose. One axis that breaks both the repetition and the character rule should fix the order. An axis with ids such as "slim" and "extra-wide" should still parse, so that the hyphen stays allowed.

@@ -79,17 +79,8 @@
                     var axis = new Axis(g.Name,
                         Req("id", a), Req("label", a) ?? "", Req("key", a), Req("unit", a),
                         steps, Req("default", a) ?? steps[0].Id, Req("defaultLayered", a));
-                    // Later code relies on this: Resolve uses Find(...)! on whichever default
-                    // applies.
-                    if (axis.Find(axis.Default) == null || (axis.DefaultLayered is { } d0 && axis.Find(d0) == null))
-                        throw new FormatException($"steps.json の {axis.FullId}：既定の段が段の中に無い");
-                    // Find returns the first match, so a repeated id would hide the later step.
-                    if (steps.Select(s => s.Id).Distinct().Count() != steps.Count)
-                        throw new FormatException($"steps.json の {axis.FullId}：段の id が重なっている");
-                    // Dot and underscore are excluded too, so a step id cannot contain the "." of
-                    // a FullId or Tag's "_" separator.
-                    if (steps.Any(s => !s.Id.All(ch => char.IsAsciiLetterOrDigit(ch) || ch == '-')))
-                        throw new FormatException($"steps.json の {axis.FullId}：段の id は英数字と - だけ（置き場の名前に入る）");
+                    if (ProblemOf(axis) is { } problem)
+                        throw new FormatException($"steps.json の {axis.FullId}：{problem}");
                     list.Add(axis);
                 }
                 axes[g.Name] = list;
@@ -124,6 +115,23 @@
             }
 
         return new Table(axes, outfits);
+    }
+
+    /// <summary>軸の段にある不備の説明。無ければ null</summary>
+    /// <remarks>いくつあっても最初の1つだけを返す</remarks>
+    private static string? ProblemOf(Axis axis)
+    {
+        // Later code relies on this: Resolve uses Find(...)! on whichever default applies.
+        if (axis.Find(axis.Default) == null || (axis.DefaultLayered is { } layered && axis.Find(layered) == null))
+            return "既定の段が段の中に無い";
+        // Find returns the first match, so a repeated id would hide the later step.
+        if (axis.Steps.Select(s => s.Id).Distinct().Count() != axis.Steps.Count)
+            return "段の id が重なっている";
+        // Dot and underscore are excluded too, so a step id cannot contain the "." of a FullId or
+        // Tag's "_" separator.
+        if (axis.Steps.Any(s => !s.Id.All(ch => char.IsAsciiLetterOrDigit(ch) || ch == '-')))
+            return "段の id は英数字と - だけ（置き場の名前に入る）";
+        return null;
     }
 
     /// <summary>服の軸（服ごと）。見つからなければ空</summary>
